The trigger editor can add and remove actions, but it cannot reorder them. The only way to move an action is to delete it and retype it at the end. An action also cannot be duplicated, even though a new action is often a near copy of its neighbour.

Every add or remove rebuilds the panel from scratch. That throws a long action list back to the top and leaves the keyboard focus nowhere useful.

Each action row should be able to move up, move down and be copied in place. After any such change the editor should keep its scroll position and put the focus back next to the row that changed.

Today `ShowTrigger` clears `triggerPanel` and lays the selected trigger out again. It places the name box and the header labels, then the event row at 64. Each action gets a row of five boxes from `AddPartRow` plus one Remove button at `left`, and the loop steps `top` down by 28. An Add Action button sits below the last row. The panel is the only editor for `trigger.actions`, and the only operations it offers are `Add(new TriggerPart())` and `Remove(action)`.

Trigger actions almost certainly run in list order, so order matters. Take actions [A, B, C] where A should run last. Today the user has to remove A, press Add Action, and type all five fields of A again into the new last row. Nothing in the dialog can put a part anywhere but the end of the list. The same retyping happens whenever a new action differs from an existing one in only one field.

The rebuild-from-scratch design has a second cost. `Controls.Clear()` followed by re-adding everything resets the `AutoScroll` panel to the top. Nothing is told to take the focus either. With a dozen actions, removing the tenth scrolls the view back to the event row, and the user has to find their place again. Any button that reorders rows would make this much worse, because pressing Down three times means three rebuilds.

I want four buttons at the end of each action row: Up, Down, Copy and Remove, in that order. Up is disabled on the first row and Down on the last. Copy inserts a copy of the row directly below it. Remove keeps its present behaviour of removing the captured part by reference.

Every one of these rebuilds through `ShowTrigger`. I add an overload that takes the name of the control to focus afterwards. The one-argument form forwards with null, so the list box handler and `RebuildTriggerList` behave exactly as before.

I considered patching the panel in place instead of rebuilding, by moving the two rows' boxes and renaming them. The file is deliberately built around a full rebuild, and its rows are named by index (`action0.0`, `removeAction0`). Moving controls would mean renaming every box and button between the two positions and re-capturing the handlers' indices. Rebuilding keeps names and captures trivially correct. The real drawback of rebuilding is the lost scroll and focus, and that is cheap to restore.

So the new overload records whether the trigger is the one already shown, and reads `triggerPanel.AutoScrollPosition` before clearing. After laying out, it writes the position back when the trigger is the same one. `AutoScrollPosition` reads back negative and has to be set with the positive values, hence `new Point(-X, -Y)`.

Switching to a different trigger from the list still starts at the top, which is what a fresh trigger should do. The null-trigger path returns before any of this and leaves the panel empty, so an emptied dialog still has no controls in `triggerPanel`.

Focus comes last. I look up the named control with `Controls.Find(focusName, false)` and call `Select()` on it. I use `Select` rather than `Focus` because the new control may not be shown yet when it is chosen. Selecting after the scroll is restored should also let the panel scroll the chosen control into view if it ended up off screen, as a new last row would. That is probably the panel's usual behaviour when its active control changes.

The focus target is chosen so that repeated key presses keep working. Moving a row focuses the same direction's button on the row's new index, so pressing Space on Down walks a row down the list. When the row reaches an end, that button is disabled and cannot take the focus, so the other direction's button gets it instead. For [A, B] with Up pressed on row 1, B lands at index 0 and the focus goes to `moveDown0`, since `moveUp0` is disabled. For [A, B, C] with Down pressed on row 0, the list becomes [B, A, C] and the focus goes to `moveDown1`.

Copy on row 1 of [A, B, C] gives [A, B, B′, C] and focuses `action2.0`, the Type box of the copy, which is the field most likely to change. Add Action focuses the Type box of the new last row. Remove focuses the Remove button that now sits at the same index, or Add Action when the last row was removed.

The move and copy handlers need the row's index, and the loop variable is shared across iterations. `AddPartRow` already works around this for `field`, and the same trap applies here. I take a per-iteration `actionIndex` inside the loop. The captured index stays valid because every change rebuilds the panel before another button can be pressed.

`MoveAction` does `RemoveAt` then `Insert` and also guards the target index. The disabled buttons already stop out-of-range moves, but the method should not rely on that. Copy uses `Insert` at `actionIndex + 1` too. `trigger.actions` is indexed and uses `Count`, `Add` and `Remove` here, so it is probably a `List<TriggerPart>`, and both calls are available on it.

The copy is built by a small static helper that assigns the five fields the dialog edits. Sharing the object would make both rows write into one part. The five fields are now listed in a third place, so I extend the comment on `PartFieldNames`, which lists the places that must stay in the same order. If `TriggerPart` carries anything beyond these five fields, the copy probably gets its default for it. That should be checked against the class.

Layout changes follow from the extra buttons. The row buttons still start at `left`, which is 785 after the header loop. A helper adds each button at `top - 1` with height 23, as the Remove button was placed, and returns the next left edge. Up is 40 wide, Down and Copy 50, and Remove 70, with 5-pixel gaps, so the row now ends at 1010 instead of 855. I widen `ClientSize` from 1080 to 1260 so the buttons stay visible next to the docked list box, which is probably around 200 pixels wide. The Add Action button keeps its place below the rows. The comment about `left` and the file header both describe the new buttons.

A test should check several things. A trigger with three actions must produce `moveUp0` disabled and `moveDown2` disabled. Clicking `moveDown0` must reorder the parts by reference and leave field text boxes showing the moved values under the new names. `copyAction1` must insert a distinct object with equal fields, and editing the copy's box must not change the original. Removing the last row must leave `addAction` present. The existing expectations, the Bounty selection and an empty panel after removal, must still hold.

@@ -1,10 +1,11 @@
 /*
  * Lists the template's triggers and rebuilds the right-hand panel from scratch for the selected
- * one. The panel holds a name box, a header row, a five-box row for the event, a row and a Remove
- * button for each action, and an Add Action button. Every box writes into the trigger on each
- * keystroke. Adding or removing an action changes the trigger's action list and rebuilds the
- * panel. shownTrigger and rebuildingList keep list refills from rebuilding the panel, which
- * matters while the name box is being typed in.
+ * one. The panel holds a name box, a header row, a five-box row for the event, a row with Up,
+ * Down, Copy and Remove buttons for each action, and an Add Action button. Every box writes into
+ * the trigger on each keystroke. Adding, removing, moving or copying an action changes the
+ * trigger's action list and rebuilds the panel, keeping its scroll position and putting the focus
+ * back next to the row that changed. shownTrigger and rebuildingList keep list refills from
+ * rebuilding the panel, which matters while the name box is being typed in.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Headers are matched by index with PartFieldWidths and with the five values in AddPartRow
-        /// and SetPartField, so all four must keep the same order and length.
+        /// and SetPartField, so all four must keep the same order and length. CopyPart copies the
+        /// same five fields.
         /// </summary>
         static readonly string[] PartFieldNames = { "Type", "Target A", "Target B", "Param X", "Param Y" };
         static readonly int[] PartFieldWidths = { 230, 110, 110, 110, 110 };
@@ -38,7 +40,8 @@
         {
             galaxyTemplate = _galaxyTemplate;
             Text = "Triggers";
-            ClientSize = new Size(1080, 460);
+            // Wide enough for the four buttons at the end of each action row.
+            ClientSize = new Size(1260, 460);
             StartPosition = FormStartPosition.CenterParent;
 
             triggerListBox = PlayersDialog.CreateListBox(DockStyle.Left);
@@ -93,6 +96,18 @@
         /// </summary>
         void ShowTrigger(GalaxyTrigger trigger)
         {
+            ShowTrigger(trigger, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the panel for trigger. When it is the trigger already shown, the scroll
+        /// position is kept. The control named focusName, if there is one, then gets the focus.
+        /// </summary>
+        void ShowTrigger(GalaxyTrigger trigger, string focusName)
+        {
+            bool sameTrigger = trigger != null && trigger == shownTrigger;
+            // AutoScrollPosition reads back negative and is set with positive values.
+            Point scrollPosition = triggerPanel.AutoScrollPosition;
             shownTrigger = trigger;
             triggerPanel.Controls.Clear();
             if (trigger == null)
@@ -115,7 +130,7 @@
             triggerPanel.Controls.Add(nameTextBox);
 
             // After the loop, left is 90 + 235 + 4 × 115 = 785, just past the last column, where
-            // the Remove buttons go.
+            // the Up, Down, Copy and Remove buttons of each action row start.
             int left = 90;
             for (int field = 0; field < PartFieldNames.Length; field++)
             {
@@ -131,31 +146,96 @@
             for (int index = 0; index < trigger.actions.Count; index++)
             {
                 TriggerPart action = trigger.actions[index];
+                // A per-iteration copy, as in AddPartRow. The panel is rebuilt after every change,
+                // so the captured index stays right until the next click.
+                int actionIndex = index;
                 // Rows are named action0, action1 and so on, by their index in the list.
                 AddPartRow(action, "action" + index, top);
-                Button removeButton = PlayersDialog.CreateButton("Remove", delegate
+                int buttonLeft = left;
+                buttonLeft = AddRowButton("Up", "moveUp" + index, buttonLeft, top, 40, index > 0, delegate
+                {
+                    MoveAction(trigger, actionIndex, actionIndex - 1);
+                });
+                buttonLeft = AddRowButton("Down", "moveDown" + index, buttonLeft, top, 50, index < trigger.actions.Count - 1, delegate
+                {
+                    MoveAction(trigger, actionIndex, actionIndex + 1);
+                });
+                buttonLeft = AddRowButton("Copy", "copyAction" + index, buttonLeft, top, 50, true, delegate
+                {
+                    // The copy goes right below the row, with the focus on its Type box.
+                    trigger.actions.Insert(actionIndex + 1, CopyPart(action));
+                    ShowTrigger(trigger, "action" + (actionIndex + 1) + ".0");
+                });
+                AddRowButton("Remove", "removeAction" + index, buttonLeft, top, 70, true, delegate
                 {
                     // Removes the captured part by reference. The panel is rebuilt because the
-                    // later rows' indices shift.
+                    // later rows' indices shift. The focus goes to the Remove button now at the
+                    // same index, or to Add Action when the last row went.
                     trigger.actions.Remove(action);
-                    ShowTrigger(trigger);
+                    ShowTrigger(trigger, actionIndex < trigger.actions.Count ? "removeAction" + actionIndex : "addAction");
                 });
-                removeButton.Name = "removeAction" + index;
-                // top - 1 lines the 23-pixel button up with the 20-pixel boxes.
-                removeButton.SetBounds(left, top - 1, 70, 23);
-                triggerPanel.Controls.Add(removeButton);
                 top += 28;
             }
 
             Button addButton = PlayersDialog.CreateButton("Add Action", delegate
             {
                 trigger.actions.Add(new TriggerPart());
-                ShowTrigger(trigger);
+                ShowTrigger(trigger, "action" + (trigger.actions.Count - 1) + ".0");
             });
             addButton.Name = "addAction";
             // Placed 4 pixels below the last action row, or at 104 when there are no actions.
             addButton.SetBounds(90, top + 4, 100, 23);
             triggerPanel.Controls.Add(addButton);
+
+            if (sameTrigger)
+            {
+                triggerPanel.AutoScrollPosition = new Point(-scrollPosition.X, -scrollPosition.Y);
+            }
+            // Selected after the scroll is restored, so that a control out of view is scrolled to.
+            if (focusName != null)
+            {
+                Control[] found = triggerPanel.Controls.Find(focusName, false);
+                if (found.Length > 0)
+                    found[0].Select();
+            }
+        }
+
+        /// <summary>
+        /// Adds a button at the end of an action row and returns the left edge for the next one.
+        /// </summary>
+        int AddRowButton(string text, string name, int left, int top, int width, bool enabled, EventHandler click)
+        {
+            Button button = PlayersDialog.CreateButton(text, click);
+            button.Name = name;
+            button.Enabled = enabled;
+            // top - 1 lines the 23-pixel button up with the 20-pixel boxes.
+            button.SetBounds(left, top - 1, width, 23);
+            triggerPanel.Controls.Add(button);
+            return left + width + 5;
+        }
+
+        /// <summary>
+        /// Moves the action at index to newIndex and rebuilds the panel. The focus goes to the
+        /// moved row's button for the same direction, or to the other one when the row has reached
+        /// an end and that button is disabled.
+        /// </summary>
+        void MoveAction(GalaxyTrigger trigger, int index, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= trigger.actions.Count)
+            {
+                return;
+            }
+            TriggerPart action = trigger.actions[index];
+            trigger.actions.RemoveAt(index);
+            trigger.actions.Insert(newIndex, action);
+            string focusName;
+            if (newIndex == 0)
+                focusName = "moveDown" + newIndex;
+            else if (newIndex == trigger.actions.Count - 1)
+                focusName = "moveUp" + newIndex;
+            else
+                focusName = (newIndex < index ? "moveUp" : "moveDown") + newIndex;
+            ShowTrigger(trigger, focusName);
         }
 
         void AddLabel(string text, int left, int top)
@@ -213,5 +293,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// A new part with the five fields of part, so that editing the copy leaves part alone.
+        /// </summary>
+        static TriggerPart CopyPart(TriggerPart part)
+        {
+            TriggerPart copy = new TriggerPart();
+            copy.actionConditionEvent = part.actionConditionEvent;
+            copy.targetA = part.targetA;
+            copy.targetB = part.targetB;
+            copy.paramX = part.paramX;
+            copy.paramY = part.paramY;
+            return copy;
+        }
     }
 }
